The shield list's layout numbers are spread across the view. Row spacing, the top offset with and without the buy row, the row height and the bottom margin appear as bare values in at least three places. The scroll target for a bought shield uses its own formula with a special case for the buy row. The buy row's affordable and unaffordable states are two near-identical blocks.

Please consolidate this so there is one source for where a row sits and how tall the content is. Positions, content size, scroll targets and colours must stay exactly as today. Hiding the buy row must lay the list out the same way however often it happens.

The view places shield rows in three separate ways, each with its own copy of the arithmetic. Init picks a start of -10 or -242 depending on whether every shield is owned. It then places row i at that start minus i*232 and sizes the content as the last row's depth plus 212 plus 10. RefreshBuyCellVisible does not place rows from scratch. It nudges every row up by 232 and trims 232 off the content height. OnClickBuy works out a scroll depth of (id - 1)*232 or (id - 2)*232, depending on whether the buy row is still active. Nothing states that these three agree. The -242, for example, is really the 10 margin plus one 232 slot taken by the buy row, but that link lives only in a comment.

The relative nudge in RefreshBuyCellVisible is the weakest part. It only gives the right answer if it runs exactly once after Init. Its guard checks only that every shield is now owned, not that the buy row is still there. So a second call, for instance from the early return in OnClickBuy when the not-got list is empty, would move every row up by another 232. It would also shrink the content again. In normal use the buy button is probably gone by then, so this may never happen. Still, the layout should be a function of state, not of how many times a method ran.

My plan is to state the layout once. Private constants name the row spacing (232), the cell height (212), the edge margin (10) and the row x (10). A helper, GetCellPosY(index), returns a row's local y. It treats the buy row as taking one slot at the top while BuyBgImg is active, so the result is -(10 + slot*232), where slot is index + 1 with the buy row shown and index without it. A second helper, RefreshContentHeight, sets the content height to the last row's depth plus the cell height plus one margin.

Init and RefreshBuyCellVisible then both place rows through GetCellPosY. Init positions each copy in the loop exactly where it does today, before cell.Init runs, and calls RefreshContentHeight after the loop. RefreshBuyCellVisible hides the buy row, re-places every row from its index and recomputes the height. I keep the positioning inside Init's loop rather than moving it into one shared pass after all cells exist. That way the order of setting the position and calling ShieldCell.Init stays as it is, in case the cell reads its own position.

For Init to use the helper, the buy row's active state has to be set before the loop. That happens anyway: the if/else already sets it first. I fold it into a single SetActive on the negation of IsAllShieldGot, which also removes the separate cellStartPosY variable.

Checking the numbers with three shields and the buy row shown, row indices 0, 1 and 2 get slots 1, 2 and 3. That gives y = -242, -474, -706, the same as -242 - i*232 today. The content height is 706 + 212 + 10 = 928, matching the existing comment. With all shields owned at Init, the slots are 0, 1 and 2, so y = -10, -242, -474 and the height is 474 + 222 = 696.

Now the case where the last purchase hides the buy row in a three-row list. Today each row moves from -242/-474/-706 up by 232 to -10/-242/-474, and the height goes from 928 to 696. Recomputing from the helper with the buy row inactive gives the same positions and the same 696. For the single call that happens in practice, the result is unchanged. A repeated call now leaves everything where it is instead of drifting.

The scroll target looked like it needed its own special case, but it does not. With the buy row shown, row id - 1 sits at depth 10 + id*232. Subtracting one margin and one spacing (242) gives (id - 1)*232, which is the current value. With the buy row hidden, the row sits at 10 + (id - 1)*232. Subtracting 242 gives (id - 2)*232, again the current value.

So in both branches the scroll depth is the bought row's depth minus the margin and one row spacing. In other words, the list scrolls so the slot above the bought row lands at the top. I express the target that way through GetCellPosY(id - 1), which is the same row index the unlock callback animates. The ternary on BuyBgImg's state disappears.

For id 3 with the buy row still shown and a scroll range of 1000, the depth is 706 - 242 = 464 and the offset is 1 - 464/1000 = 0.536, as before. If buying id 3 hides the buy row, the depth is 474 - 242 = 232, the same as (3 - 2)*232 today. The division stays a float division, because scrollRange is built from sizeDelta.y.

I considered reading the bought row's localPosition directly instead of calling the helper. Both give the same number once RefreshBuyCellVisible has run. The helper is clearer, though, because it makes the "slot above" meaning explicit. It also does not depend on the order in which the position was last written.

RefreshBuyCell is the second duplication. Its two branches assign the same seven things: the background colour, a text colour for three labels, the two coin icons and the button's enabled flag. Only the values differ. I compute one canBuy flag from the gold check and pick the values with it. The three literal colours move into static readonly fields with the exact same components, so nothing visible changes. The active-row guard at the top stays as it is.

GetRandomShield I leave alone. Its two passes are needed because the sum must be known before rolling. Its explicit lower-bound check keeps its current behaviour for any unexpected weights, and it is not part of the layout duplication.

Edge cases: GetCellPosY reads BuyBgImg's active state, so callers must set that state before asking for positions. Init and RefreshBuyCellVisible both do. OnClickBuy calls the helper only after RefreshBuyCellVisible, so it sees the post-purchase state, which is what the old ternary also inspected. The content height is now derived from the index of the last row rather than read back from its transform. For any non-empty list the two are the same number.

A test should pin down the row y values and content height right after Init, for both an owned-all and a not-owned-all start. It should check that buying the last shield gives the same layout as starting with all owned, and that calling the hide path twice changes nothing. It should also check the normalized scroll offsets for a mid-list id with the buy row shown and with it just hidden.

@@ -24,24 +24,22 @@
     public ScrollRect ScrollRect;
     
     private const int _BuyNeedGold = 3000;
+    // List layout: rows are _RowSpacing apart and _CellHeight tall, with _EdgeMargin above the first
+    // slot and below the last row; while shown, the buy row takes the first slot.
+    private const int _RowSpacing = 232;
+    private const int _CellHeight = 212;
+    private const int _EdgeMargin = 10;
+    private const int _CellPosX = 10;
+    private static readonly Color _BuyBgCanColor = new Color(.6313726f, .52156866f, .7529412f);
+    private static readonly Color _BuyBgNoColor = new Color(.64705884f, .5568628f, .6509804f);
+    private static readonly Color _TextNoColor = new Color(.75686276f,.75686276f,.75686276f);
     private List<ShieldCell> _cellList=new List<ShieldCell>();
     
     public void Init()
     {
         GoldTxt.text = _BuyNeedGold.ToString();
-        int cellStartPosY;
-        if (EquipmentDataManager.Instance.IsAllShieldGot)
-        {
-            BuyBgImg.gameObject.SetActive(false);
-            // Rows start just under the top when nothing is left to buy, or 232 lower to leave
-            // room for the buy row.
-            cellStartPosY = -10;
-        }
-        else
-        {
-            BuyBgImg.gameObject.SetActive(true);
-            cellStartPosY = -242;
-        }
+        // The buy row's state must be set before rows are placed, since it decides their slots.
+        BuyBgImg.gameObject.SetActive(!EquipmentDataManager.Instance.IsAllShieldGot);
         
         var dataList = EquipmentDataManager.Instance.ShieldSaveData.DataList;
         var parentTrans = CellObj.transform.parent;
@@ -49,15 +47,29 @@
         {
             var copy = Instantiate(CellObj, parentTrans);
             copy.name = $"Cell{i}";
-            copy.transform.localPosition = new Vector3(10, cellStartPosY-i*232);
+            copy.transform.localPosition = new Vector3(_CellPosX, GetCellPosY(i));
             var cell = copy.GetComponent<ShieldCell>();
             cell.Init(dataList[i]);
             _cellList.Add(cell);
         }
         CellObj.SetActive(false);
-        // Content height is the last row's depth plus 212 and a 10 margin; with the buy row and
-        // three rows, 706 + 222 = 928.
-        ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x, -_cellList[_cellList.Count - 1].transform.localPosition.y + 212 + 10);
+        RefreshContentHeight();
+    }
+
+    // Local y of a row: the first slot sits _EdgeMargin below the top, and every row moves one slot
+    // lower while the buy row is shown.
+    private int GetCellPosY(int index)
+    {
+        var slot = BuyBgImg.gameObject.activeSelf ? index + 1 : index;
+        return -(_EdgeMargin + slot * _RowSpacing);
+    }
+
+    // Content height is the last row's depth plus its height and a margin; with the buy row and
+    // three rows, 706 + 222 = 928.
+    private void RefreshContentHeight()
+    {
+        var lastDepth = -GetCellPosY(_cellList.Count - 1);
+        ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x, lastDepth + _CellHeight + _EdgeMargin);
     }
 
     // 刷新购买条目显示
@@ -67,28 +79,15 @@
         {
             return;
         }
-        if (DataManager.Instance.Gold >= _BuyNeedGold)
-        {
-            BuyBgImg.color = new Color(.6313726f, .52156866f, .7529412f);
-            var color = Color.white;
-            TitleTxt.color = color;
-            TitleTxt2.color = color;
-            GoldTxt.color =color;
-            CoinIconCanObj.SetActive(true);
-            CoinIconNoObj.SetActive(false);
-            BuyBtn.enabled = true;
-        }
-        else
-        {
-            BuyBgImg.color = new Color(.64705884f, .5568628f, .6509804f);
-            var color = new Color(.75686276f,.75686276f,.75686276f);
-            TitleTxt.color = color;
-            TitleTxt2.color = color;
-            GoldTxt.color =color;
-            CoinIconCanObj.SetActive(false);
-            CoinIconNoObj.SetActive(true);
-            BuyBtn.enabled = false;
-        }
+        var canBuy = DataManager.Instance.Gold >= _BuyNeedGold;
+        BuyBgImg.color = canBuy ? _BuyBgCanColor : _BuyBgNoColor;
+        var color = canBuy ? Color.white : _TextNoColor;
+        TitleTxt.color = color;
+        TitleTxt2.color = color;
+        GoldTxt.color =color;
+        CoinIconCanObj.SetActive(canBuy);
+        CoinIconNoObj.SetActive(!canBuy);
+        BuyBtn.enabled = canBuy;
     }
 
     public void RefreshView()
@@ -101,8 +100,9 @@
 
     private void RefreshBuyCellVisible()
     {
-        // Acts only once every shield is owned; then every row moves up 232 and the content
-        // shrinks by the same amount.
+        // Acts only once every shield is owned; then the buy row's slot is freed, every row is
+        // placed one slot higher and the content shrinks by one row spacing. Rows are placed from
+        // their index, so calling this again leaves the layout unchanged.
         if (!EquipmentDataManager.Instance.IsAllShieldGot)
         {
             return;
@@ -111,12 +111,10 @@
         BuyBgImg.gameObject.SetActive(false);
         for (int i = 0, length = _cellList.Count; i < length; i++)
         {
-            var posY = _cellList[i].transform.localPosition;
-            posY.y += 232;
-            _cellList[i].transform.localPosition = posY;
-        }
-        
-        ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x,ContentTrans.sizeDelta.y-232);
+            _cellList[i].transform.localPosition = new Vector3(_CellPosX, GetCellPosY(i));
+        }
+        
+        RefreshContentHeight();
     }
 
     /// 购买盾牌，改变金币数量
@@ -144,10 +142,12 @@
         RefreshBuyCellVisible();
         // The scrollable range is the content height minus the visible height.
         var scrollRange = ContentTrans.sizeDelta.y - (AdjustScreenControl.TrueHeight - 297);
-        // Normalized position 1 is the top; the row's depth is divided by the scroll range, e.g.
-        // id 3 with the buy row still shown and a range of 1000 gives 1 − 464/1000 = 0.536,
-        // clamped to 0..1.
-        var offset = 1 - ((id - (BuyBgImg.gameObject.activeSelf ? 1 : 2)) * 232) / scrollRange;
+        // Normalized position 1 is the top. The target depth brings the slot above the bought row to
+        // the top (the row's depth less one margin and one row spacing) and is divided by the scroll
+        // range, e.g. id 3 with the buy row still shown sits at 706, and a range of 1000 gives
+        // 1 − 464/1000 = 0.536, clamped to 0..1.
+        var targetDepth = -GetCellPosY(id - 1) - _EdgeMargin - _RowSpacing;
+        var offset = 1 - targetDepth / scrollRange;
         ScrollRect.DOVerticalNormalizedPos(Mathf.Clamp01(offset), .5f).onComplete = delegate
         {
             // Row id − 1 is taken as the bought shield's row; its animation starts only after the
